The ring buffer only ever refuses data once it is full: Write stores what fits and silently drops the rest of the new input. For streams where only the latest bytes matter, callers need a way to keep the newest data, discarding the oldest unread bytes instead. Existing behaviour must stay the default.

Today Write clamps the requested length to EmptyLength and copies only that many bytes to m_iEndIndex modulo m_iLength. The tail of the incoming data is lost. With capacity 8 and "123456" buffered, writing "78901" stores "78" and returns 2, so the buffer holds "12345678". A consumer that cares about the most recent bytes gets stale data and loses the fresh part. The current workaround is to Seek by hand before writing, which means the caller has to work out the arithmetic.

I will add a four-argument overload of Write that takes a bOverwrite flag. The existing three-argument Write forwards to it with false, so current callers and their return values stay the same. The other choice would be a constructor-level mode. A per-call flag is smaller, and it does not change what other users of the same instance see. With the flag set, the front of the ring is advanced by the shortfall. I capture that shortfall in a local before changing m_iStartIndex, because EmptyLength depends on the start counter. After that, the existing clamp is a no-op and the copy loop runs as before.

There are two edge cases. First, input longer than the whole capacity: only the newest m_iLength bytes can survive, so iStartIndex is moved forward and iLength is cut to m_iLength. With capacity 8 and an empty buffer, writing "ABCDEFGHIJ" with overwrite keeps "CDEFGHIJ" and returns 8. Second, a discard that consumes every buffered byte leaves the start equal to the end. In that case I call Reset, as Read and Seek do, so the counters do not keep growing. For the earlier example, overwrite discards 3 bytes, stores all 5, returns 5, and the buffer reads "45678901".

The class header comment says Write appends up to the free space, so it needs to mention the overwrite option. The existing comment example about dropped input stays correct for the default path and only needs rewording. Tests should cover three things: the default still returns 2 for the case above, overwrite returns 5 and reads back "45678901", and an oversized overwrite keeps the last capacity bytes.

@@ -2,8 +2,9 @@
  * Keeps bytes in a fixed-size ring so callers can append data at the back and consume it from the
  * front. Positions are held as two unwrapped counters, a read start and a write end, and are
  * mapped into the array with modulo the capacity. The difference between the counters is the
- * number of buffered bytes. Write appends up to the free space, and the FindData overloads locate
- * bytes or sequences relative to the read position. Peek, Read and Seek consume from the front,
+ * number of buffered bytes. Write appends up to the free space, or with overwrite enabled discards
+ * the oldest unread bytes to make room, and the FindData overloads locate bytes or sequences
+ * relative to the read position. Peek, Read and Seek consume from the front,
  * and whenever consumption brings the start up to the end, Reset returns both counters to zero.
  */
 using System;
@@ -450,8 +451,31 @@
 
         public int Write(byte[] arrData, int iStartIndex, int iLength)
         {
-            // Input beyond the free space is dropped. Example: with capacity 8 and 6 bytes used,
-            // writing 5 bytes stores 2 and returns 2, so callers must check the result.
+            return Write(arrData, iStartIndex, iLength, false);
+        }
+
+        public int Write(byte[] arrData, int iStartIndex, int iLength, bool bOverwrite)
+        {
+            if (bOverwrite)
+            {
+                // Only the newest m_iLength bytes of the input can be kept, and the oldest buffered
+                // bytes are discarded from the front to make room. Example: with capacity 8 and 6
+                // bytes used, writing 5 bytes drops the 3 oldest, stores all 5 and returns 5.
+                if (iLength > m_iLength)
+                {
+                    iStartIndex += iLength - m_iLength;
+                    iLength = m_iLength;
+                }
+                int iDiscard = iLength - this.EmptyLength;
+                if (iDiscard > 0)
+                    m_iStartIndex += iDiscard;
+                if (m_iStartIndex == m_iEndIndex)
+                    this.Reset();
+            }
+
+            // Without bOverwrite, input beyond the free space is dropped. Example: with capacity 8
+            // and 6 bytes used, writing 5 bytes stores 2 and returns 2, so callers must check the
+            // result.
             iLength = iLength > this.EmptyLength ? this.EmptyLength : iLength;
 
             for (int i = iStartIndex; i < (iLength + iStartIndex); i++)
